A text can hold several attachment tags, but the attachment markup class can only give back the first one. A caller who wants them all has to find and cut out each tag itself before handing it over, which repeats knowledge of the tag's delimiters outside the class that owns them. Please offer a way to read every attachment tag in a text, in the order they appear. No tags should give an empty result, and a tag that is never closed should be skipped without spoiling its neighbours. Reading a single tag must behave exactly as now.

The class builds and parses the one-line tag written as [{EAAttachment key='value' ...}], and the only way from text to an instance is FromString. Its summary is plain about the limit: it returns null for text without a tag start, and only the first tag is read. Nothing in the result says where that tag ended, so a caller cannot simply ask again from there. It has to know how a tag opens and closes and do the slicing itself.

I know of one caller that works around this in a way: the description parser passes FromString the value of one match at a time and keeps a list of AttachmentMarkup. That caller needs no change and should keep getting what it gets today. It does show that a list of tags from one text is a natural thing to want, and the delimiters are already constants of this class, so the scanning belongs here.

I add a static AllFromString that returns a List of AttachmentMarkup. The alternative is to make FromString itself return several, but its return type is a single instance and callers depend on that and on null for no tag. Giving it a start position is another option, yet the caller would still need to learn where each tag ends. A separate method leaves FromString alone; only its summary gains a pointer to the new one. The attribute reading stays in ParseCleanedTag, so a tag is interpreted by the same code whichever method finds it, and an attribute that is missing still leaves its property null.

Take the text "[{EAAttachment name='a.pdf'}] and [{EAAttachment name='b.png'}]". Today FromString yields one instance, for a.pdf, and b.png is out of reach. In the new loop the first start is 0, the closing brace is at 27 and the next opening is at 34. Since 34 lies beyond 27, the first tag is complete and its 29 characters go to ParseCleanedTag. The loop then moves to 34, finds the end at 61 and no further opening, adds the second tag and stops. The result is two entries, a.pdf then b.png.

Unclosed tags need a decision, because text edited by hand can lose a brace. If I only look for the next end marker, a broken tag swallows the good one behind it, and the two are parsed as one. So I also look for the next opening, and when it comes before the end I treat the current tag as never closed and move on. For "[{EAAttachment name='a.pdf' [{EAAttachment name='b.png'}]" the next opening is at 28 and the end at 55, so the first is skipped and the list holds only b.png. If no end marker follows at all, no later opening can be closed either, so the loop can stop.

That rule has a cost: a value that itself contains the opening text makes its tag look unclosed. I accept this, since such a file name is very unlikely and the class does no escaping that I could lean on. It also means the first entry of the list can differ from what FromString returns when the text starts with a broken tag, so I say in the summary that unclosed tags are left out.

For null or empty text I return an empty list rather than null. FromString uses null because it has one thing to give; with a list, a caller can loop over the result without a check. The method needs System.Collections.Generic, which joins the usings. The comments at the top of the file and on _displayName speak only of FromString as the parsing route, so they have to mention the second one as well; the instances come from the same ParseCleanedTag, so the name is written for them too.

A test should pin down the order and count for two tags with text between them, the empty list for null, for empty text and for text without a tag, and the broken tag both before a good one and at the very end. It is also worth checking that two tags with nothing between them are both found, and that a tag lacking a name does not borrow it from its neighbour. Finally, FromString on the two-tag text should still give only a.pdf.

@@ -1,12 +1,14 @@
 /*
  * Builds and parses the one-line attachment tag written as [{EAAttachment key='value' ...}],
  * holding each attribute as a string. An instance is made either from a local file or by
- * FromString. From a file, the name, extension, creation date and MD5 hash are read from disk.
- * FromString finds the first tag in a text and pulls out each attribute by searching for its key.
+ * FromString and AllFromString. From a file, the name, extension, creation date and MD5 hash are
+ * read from disk. FromString finds the first tag in a text and pulls out each attribute by
+ * searching for its key; AllFromString does so for every closed tag in the text.
  * ToString writes the attributes back in a fixed order and skips empty ones, so its output can be
  * read again by FromString.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -24,7 +26,7 @@
         public string Guid { get; set; }
         /// <summary>
         /// When false, ToString writes no name attribute at all, because AddAttribute drops empty
-        /// values; instances made by FromString always use true.
+        /// values; instances made by FromString and AllFromString always use true.
         /// </summary>
         private readonly bool _displayName;
 
@@ -142,7 +144,7 @@
 
         /// <summary>
         /// Returns null for empty text or text without a tag start; only the first tag in the text
-        /// is read.
+        /// is read. Use AllFromString for a text that can hold several tags.
         /// </summary>
         public static AttachmentMarkup FromString(string markup)
         {
@@ -161,6 +163,36 @@
                 }
             }
             return a;
+        }
+
+        /// <summary>
+        /// Reads every closed tag in the text, in the order of appearance. The list is empty for
+        /// empty text or text without a tag. A tag that is not closed before the next one opens,
+        /// or before the text ends, is left out.
+        /// </summary>
+        public static List<AttachmentMarkup> AllFromString(string text)
+        {
+            var attachments = new List<AttachmentMarkup>();
+            if (String.IsNullOrEmpty(text)) return attachments;
+
+            int startIndex = text.IndexOf(MARKUP_START);
+            while (startIndex > -1)
+            {
+                int endIndex = text.IndexOf(MARKUP_END, startIndex);
+                // Without an end from here on, no later tag can be closed either.
+                if (endIndex < 0) break;
+
+                int nextIndex = text.IndexOf(MARKUP_START, startIndex + MARKUP_START.Length);
+                // When another tag opens before the end, the end belongs to that tag and the
+                // current one was never closed.
+                if (nextIndex < 0 || nextIndex > endIndex)
+                {
+                    int length = endIndex + MARKUP_END.Length - startIndex;
+                    attachments.Add(ParseCleanedTag(text.Substring(startIndex, length)));
+                }
+                startIndex = nextIndex;
+            }
+            return attachments;
         }
 
         /// <summary>
